The main log file grows without limit because every entry is appended and nothing trims it. Entries can also vanish: if two threads or two processes log at the same moment, one can fail to get the file, and its message is silently discarded. These are often the entries that explain a crash.

Keep the main log to about 5 MB, with the previous content kept in one older file beside it. Make simultaneous writers wait briefly for each other instead of losing entries. Custom log files should get the same waiting but no size limit. Logging must still never throw, and the entry format must stay as it is.

Today `Write` builds one string from `VersionInfo`, a timestamp and the trimmed message, and passes it to `File.AppendAllText` with `customLogFile ?? LogFile`. An empty `catch {}` closes the method. That is a sensible contract for a logger, because a failed write must not break the caller, but it also hides two separate problems: the file never shrinks, and a write that loses a race for the file leaves no trace in it.

The race is easy to reach. The only lock here is the one around `SessionLog`, and it is released before the file is touched, so two threads of one process can call `File.AppendAllText` together. On Windows that method opens the file so that a second writer is refused, which gives an `IOException` that the empty catch swallows. Several processes also share the file, since both the process server and the UI's error reporter log through `Write`. On Unix the outcome is different but no better: .NET takes only a shared lock unless `FileShare.None` is requested, so both writers get in and can write at the same offset.

Take two threads that log "A" and "B" at the same instant on Windows. Under the present code both messages reach `SessionLog`, but if B's open overlaps A's write, only A reaches the file. With the new code B waits on `FileLock` until A has closed its stream, and then appends after it. If B is in another process, its first open fails, it sleeps for 10 ms and tries again, by which time A's short write has almost certainly finished.

The size limit needs the same exclusivity, so I want to solve both with one open handle. The obvious approach, checking the length and then moving the file aside, has a race of its own. Two processes can both see a full log, the first moves it, and the second then moves the nearly empty replacement over the archive and destroys it. If the length check, the copy to `ArchivedLogFile`, the truncation and the append all happen while one stream holds the log, the second process sees the truncated length when its turn comes and simply appends.

A named mutex would also serialise the processes, but it brings abandoned-mutex handling and possible permission trouble between elevated and normal processes. The file itself is already the shared resource, so an exclusive open is enough. The share mode has to differ by platform: `FileShare.None` on Unix, because nothing weaker excludes a second writer there, and `FileShare.Read` on Windows, because it already excludes writers and still allows a viewer that shares write access to keep the log open. On Unix, a .NET reader that holds the log open will now make a writer wait, which I accept.

The waiting has to be bounded, because `Write` may well run on a UI thread. I allow 10 attempts with 10 ms between them, so a single call sleeps at most nine times, nominally 90 ms. If the file is still unavailable, the last `IOException` escapes to the existing catch and the entry is dropped from the file, as happens now. Threads queued on `FileLock` can wait longer when the file stays blocked, because each one ahead of them uses up its own attempts.

Only the open is retried, never the write. If the disk fills halfway through an entry, repeating the operation could leave several partial copies. A `DirectoryNotFoundException` is also an `IOException`, but waiting does not create a folder, so I exclude it; otherwise a custom path with a missing directory would pause the caller on every call for nothing.

For the limit I use 5 * 1024 * 1024, which is 5,242,880 bytes. Suppose the main log holds 5,242,000 bytes and an entry encodes to 1,000 bytes. The present code appends it and leaves a file of 5,243,000 bytes, which then keeps growing. With the new code that sum exceeds the limit, so the 5,242,000 bytes are copied to `log.old.txt`, the log is truncated, and it ends up holding only the new 1,000 bytes. An entry of 880 bytes would land exactly on the limit and would still be appended normally, because the comparison is strictly greater.

Two cases at the edges need care. An entry larger than the whole limit must still be written, and an empty log must not replace a useful archive, so archiving requires a length above zero. An existing log that is already far over the limit is copied whole on the next entry, which means the first archive can be larger than 5 MB until the next rollover replaces it.

Archiving can itself fail, for example when an editor has the old file locked. That must not cost the new entry, so `ArchiveLog` swallows its own failures and `AppendEntry` seeks to the end and appends regardless. The archive is closed before `SetLength(0)` runs, so the log is only emptied once the copy has been fully handed over. The worst result is a log that stays over the limit until a later entry manages to archive it.

Custom log files keep their full content, since whoever names one probably expects to find everything in it; they only gain the waiting. The text stays UTF-8 without a byte order mark, so existing files continue seamlessly. `SessionLog` is left alone, because it records this process's own messages independently of what happens on disk. Anything that reads `LogFile` to show or send history will see only the newer part after a rollover, so such readers still have to be checked; I make `ArchivedLogFile` public for them.

Tests should start many threads that each write a distinct message and check that every one appears exactly once. They should also hold the file open from outside for a few tens of milliseconds and confirm that the entry still arrives. For the limit, they should cover a total exactly at 5,242,880 bytes, one byte over it, an oversized entry into an empty log, a locked archive, and a custom file past the limit that stays whole.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public static readonly string LogsFolder = System.IO.Path.Combine(SpecialFolders.LocalUserDataLINQPad, $"Logs.LINQPad{AppVersion.MajorVersion}");
 	public static readonly string LogFile = System.IO.Path.Combine(LogsFolder, "log.txt");
+
+	/// <summary>
+	/// The previous content of LogFile, moved here when LogFile became full. Each rollover replaces it.
+	/// </summary>
+	public static readonly string ArchivedLogFile = System.IO.Path.Combine(LogsFolder, "log.old.txt");
+
+	/// <summary>An entry that would take LogFile past this many bytes starts a fresh file.</summary>
+	const long MaxLogFileSize = 5 * 1024 * 1024;
+
+	// Bounds the time that a caller can spend waiting for another process to release a log file.
+	const int MaxOpenAttempts = 10;
+	const int OpenRetryDelayMs = 10;
+
+	static readonly object FileLock = new();
 
 	/// <summary>
 	/// Only the marker file's existence matters; the result is cached after the first check.
@@ -28,6 +42,27 @@
 	protected static readonly System.Text.StringBuilder SessionLog = new();
 
 	static string Unixify(string s) => GlobalConstants.IsUnix ? s.Replace("\r\n", "\n") : s;
+
+	/// <summary>
+	/// Opens a log file for one writer at a time, waiting briefly if another process has it.
+	/// </summary>
+	static FileStream OpenForWriting(string path)
+	{
+		// On Unix, only FileShare.None takes an exclusive lock. On Windows, FileShare.Read already
+		// keeps other writers out, and still allows the log to be open in a viewer.
+		var share = GlobalConstants.IsUnix ? FileShare.None : FileShare.Read;
+
+		for (int attempt = 1; ; attempt++)
+			try
+			{
+				return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, share);
+			}
+			// Waiting can't help when the folder is missing.
+			catch (IOException ex) when (ex is not DirectoryNotFoundException && attempt < MaxOpenAttempts)
+			{
+				Thread.Sleep(OpenRetryDelayMs);
+			}
+	}
 	
 	public static void BreakIfDev(string reason = null)
 	{
@@ -77,9 +112,14 @@
 		Debugger.Break();
 	}
 	
+	/// <summary>
+	/// Appends an entry to LogFile, or to customLogFile if given. Only LogFile is limited in size:
+	/// when it's full, its content moves to ArchivedLogFile.
+	/// </summary>
 	public static void Write(string msg, string customLogFile = null)
 	{
-		// Null messages are dropped, and any write failure is swallowed, so logging never throws.
+		// Null messages are dropped. A busy file is retried for a short time; any failure that
+		// remains is swallowed, so logging never throws.
 		if (msg is null) return;
 		if (customLogFile is null)
 			lock (SessionLog) SessionLog.Append(msg.Trim()).Append(GlobalConstants.NewLine).Append(GlobalConstants.NewLine);
@@ -102,7 +142,7 @@
 			}
 			
 			// Each entry ends with a blank line; on Unix, CRLFs in the message become LF.
-			File.AppendAllText(customLogFile ?? LogFile,
+			AppendEntry(customLogFile ?? LogFile, limitSize: customLogFile is null,
 				VersionInfo + " "
 				+ DateTime.Now.ToString("o") + " "
 				+ Unixify(msg.Trim()) + GlobalConstants.NewLine
@@ -110,4 +150,35 @@
 		}
 		catch {}
 	}
+
+	static void AppendEntry(string path, bool limitSize, string entry)
+	{
+		var bytes = System.Text.Encoding.UTF8.GetBytes(entry);
+
+		// The lock queues the threads of this process; OpenForWriting keeps out other processes.
+		lock (FileLock)
+		{
+			// The size check, rollover and append share one stream, so that no other process can
+			// roll the file over in between.
+			using var stream = OpenForWriting(path);
+			if (limitSize && stream.Length > 0 && stream.Length + bytes.Length > MaxLogFileSize)
+				ArchiveLog(stream);
+
+			stream.Seek(0, SeekOrigin.End);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+	}
+
+	static void ArchiveLog(FileStream log)
+	{
+		// If the archive can't be written, the log keeps its content and grows past the limit.
+		try
+		{
+			using (var archive = File.Create(ArchivedLogFile))
+				log.CopyTo(archive);
+
+			log.SetLength(0);
+		}
+		catch {}
+	}
 }
